A zone arriving from a client can carry an outline that is no area at all: a ring with two points, a ring that repeats the same point, an empty ring, or a point at latitude 140. The transfer model declares no rule about any of this, so validation reports nothing and the bad outline goes on towards the stored geography value. Validating a zone should report such an outline and say which ring or point is wrong. Longitudes beyond 180 degrees either way count as wrong too. Good outlines, closed or open, and zones sent without an outline must still pass, and the serialized shape must not change.

The outline in ZoneDto is a jagged array of LatLng, and the only attribute on Paths is DataMember. That tells the serializer to carry the value and says nothing about what the value must look like. LatLng is equally permissive: Lat and Lng are plain doubles, so any number that parses is a point. Nothing in the transfer shape separates a polygon from a stray pair of coordinates.

This matters because the zone code in the business layer hands zone.Paths straight to ConstructDbGeographyFromLatLngArray when it builds the Zone to insert. I expect a degenerate ring to end there in a spatial library exception, or in a value that is not the area the user drew. Either way the failure comes late and probably doesn't name the ring at fault. The model is the earliest place that knows what the client sent, ring by ring.

Take a concrete input: Paths with one ring holding (47.6, -122.3) and (47.7, -122.2). Today, validating that ZoneDto produces no error about Paths, because no validation attribute is there. With the rule in place the result is "Ring 0 of the outline needs at least three different points." A second input is a triangle whose first point has its coordinates swapped, latitude -122.3 and longitude 47.6. Today it passes as well; afterwards it gives "Point 0 in ring 0 of the outline is missing or outside latitude -90 to 90 and longitude -180 to 180."

The rule for a ring is three different points, and the word different carries the weight. A plain length check would accept A, B, A, which is a line walked there and back. Counting distinct coordinate pairs also spares me from deciding whether a ring must repeat its first point at the end. An open triangle A, B, C and a closed one A, B, C, A both count three, so clients using either convention keep working.

I want this as a validation attribute on ZoneDto.Paths. The other obvious route is making ZoneDto implement IValidatableObject, but ZoneDto derives from BaseEntity, and a Validate method there could collide with something the base already does. It would also run only after the property checks succeed, in the usual validator. An attribute stays next to the property it describes and reports its error against that property by name.

Putting Range on Lat and Lng looks shorter, yet it has two drawbacks. LatLng is also the point type for the zip code outlines, so those models would start rejecting input under a change that is about zones. Also, the plain Validator class does not descend into nested arrays, so the ranges would be honoured only by a framework that walks the whole object graph. Checking the points from the attribute on Paths gives the same answer either way. The range test itself still belongs on LatLng, as a small internal method, because it is a fact about a point.

The stored entity must not get the same attribute. Zone.Paths is a DbGeography, so the cast in the check would fail on it. Entity Framework also runs validation attributes when it saves, by default, so a rule on Zone could block an unrelated change to an old row. I say so in the comment on Zone.Paths, since someone may otherwise be tempted to copy the attribute across for symmetry.

A null Paths stays valid. That follows the convention of the built-in attributes, where presence is the business of Required, and some caller may send a zone without its outline. An outer array with no rings is accepted for the same reason: it says no outline was given. A null or empty ring inside the array is different, because there the client claims a ring and supplies no points, so it is reported as having too few.

Odd numbers need care. NaN fails every comparison, so writing the range test as a positive condition, latitude at least -90 and at most 90, makes NaN come out as off the globe without a special case. The infinities fail the same way. The exact limits, 90 and 180 and their negatives, are accepted. The points are tested before the distinct count, so the projection to coordinate pairs never meets a null point.

Longitude is the one place where I tighten something a client could arguably have got away with. A value such as 190 can be read as -170, and a spatial library may well accept it. Map controls normally hand out wrapped longitudes, so I prefer refusing it to silently rewriting what was sent. It still has to be checked that no stored zone has such a longitude, since reading it and sending it back would now be reported. Reading alone is unaffected: building a ZoneDto or LatLng in code runs no validation.

The check stops short of full geometry. Three distinct points on one line still pass, and so does a ring that crosses itself. Deciding those properly on a sphere is the spatial library's job, and a planar approximation here could refuse long, thin zones that are legitimate. Only the first problem found is reported, which keeps the message short; ring and point numbers count from zero, matching the array positions the client built.

Nothing changes on the wire. The attribute does not touch DataMember, and the new method on LatLng is not a data member, so a point still serializes as lat and lng. The effect depends on the validation step: Web API probably runs it while binding the request, but whether each zone action then looks at the model state still has to be checked. The attribute may also be called without a validation context, so the member name is taken only when there is one.

A test should validate a ZoneDto through Validator.TryValidateObject with all properties checked, and pin these cases: open and closed triangles pass; two points, A, B, A, and an empty or null ring fail with the ring number; latitude 90 passes while 90.1 and NaN fail with the point number; null Paths passes. One case should have a good first ring and a bad second one, expecting ring 1 in the message and Paths among the member names.

@@ -3,6 +3,8 @@
  * DbGeography, and ZoneDto is the transfer shape with the outline as nested LatLng arrays.
  * ZoneDtoExtended adds an equipment count and equipment grouped by technician. ZoneSet groups
  * zones under a name and color, and ZoneSetZone is the link entity joining a zone to a set.
+ * ZoneOutlineAttribute is the validation rule for the outline in ZoneDto: it reports rings that
+ * cannot enclose an area and points that are not on the globe.
  */
 using PRIVILIX.Models.InternalModels;
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PRIVILIX.Models.DataModels
@@ -23,9 +26,11 @@
         public string PolygonColor { get; set; }
         /// <summary>
         /// Each inner array is its own sequence of points, and LatLng serializes each point as a
-        /// lat and lng pair.
-        /// </summary>
-        [DataMember]
+        /// lat and lng pair. Validation reports a ring with fewer than three different points and
+        /// any point off the globe; a zone without an outline passes.
+        /// </summary>
+        [DataMember]
+        [ZoneOutline]
         public LatLng[][] Paths { get; set; }
         [DataMember]
         public bool Active { get; set; }
@@ -61,6 +66,65 @@
         public List<Equipment> Equipment { get; set; }
     }
 
+    /// <summary>
+    /// Validates an outline given as nested LatLng arrays. Every ring needs at least three
+    /// different points, whether or not it repeats its first point at the end, and every point must
+    /// lie on the globe. A null or empty outer array means no outline was given and is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ZoneOutlineAttribute : ValidationAttribute
+    {
+        private const int MinimumDifferentPoints = 3;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var paths = (LatLng[][])value;
+            if (paths == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            for (var ring = 0; ring < paths.Length; ring++)
+            {
+                var problem = FindRingProblem(paths[ring] ?? new LatLng[0], ring);
+                if (problem != null)
+                {
+                    var memberNames = validationContext == null || validationContext.MemberName == null
+                        ? null
+                        : new[] { validationContext.MemberName };
+                    return new ValidationResult(problem, memberNames);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the ring, or null when the ring is usable.
+        /// Ring and point numbers are zero-based, like the arrays they refer to.
+        /// </summary>
+        private static string FindRingProblem(LatLng[] points, int ring)
+        {
+            var badPoint = Array.FindIndex(points, point => point == null || !point.IsOnGlobe());
+            if (badPoint >= 0)
+            {
+                return string.Format(
+                    "Point {0} in ring {1} of the outline is missing or outside latitude -90 to 90 and longitude -180 to 180.",
+                    badPoint,
+                    ring);
+            }
+
+            // Counting different points accepts open and closed rings alike, but not A, B, A.
+            var differentPoints = points.Select(point => new { point.Lat, point.Lng }).Distinct().Count();
+            if (differentPoints < MinimumDifferentPoints)
+            {
+                return string.Format("Ring {0} of the outline needs at least three different points.", ring);
+            }
+
+            return null;
+        }
+    }
+
     [DataContract]
     public class Zone : BaseEntity
     {
@@ -70,7 +134,8 @@
         public string PolygonColor { get; set; }
         /// <summary>
         /// Unlike ZoneDto.Paths, the outline here is a spatial DbGeography value, which Entity
-        /// Framework maps to a geography column.
+        /// Framework maps to a geography column. ZoneOutline is for the LatLng arrays only and must
+        /// not be put here: Entity Framework would run it on every save of a stored zone.
         /// </summary>
         [DataMember]
         public DbGeography Paths { get; set; }
@@ -95,6 +160,15 @@
         public double Lat { get; set; }
         [DataMember(Name = "lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are within range, limits included. NaN fails every
+        /// comparison and so is never on the globe.
+        /// </summary>
+        internal bool IsOnGlobe()
+        {
+            return Lat >= -90 && Lat <= 90 && Lng >= -180 && Lng <= 180;
+        }
     }
 
     [DataContract]
